A CSD address row carries its street lines, place names and codes, postal code and country as separate values, but there is no way to get the address in a form that can be printed. Anyone producing a letter or label has to choose the parts, order them and cope with the blank ones, and each place that does so may decide differently. The row should be able to give its own address as ordered lines with no blank ones. A place whose name is missing should still appear by its code, an immediately repeated place should appear once, and the country should be optional for domestic mail.

The class today is a plain holder for one row. AddressLine1 and AddressLine2 are independent strings that start out empty, and each place level except the ward is a Code and a Name kept side by side. The comment over the place pairs says outright that the class does not look one up from the other. That is fine for loading and saving, but it leaves the question of what the address reads like entirely to whoever holds the row.

That question has more answers than it first seems. AddressLine2 is naturally blank for many addresses, a place may have a code but no name, and a suburb can share its name with its city. A caller who simply joins the properties gets an empty line for the first case, a silently missing place for the second and a stuttering address for the third. The knowledge needed to settle these points is about this row and its pairs, so I want the rule to live here, once.

I make it a method, GetAddressLines, and not a computed property. The header describes the class as settable properties matched to columns by name, and something elsewhere probably walks those properties when it reads or writes the table. A get-only property with no column behind it could confuse such code, whereas a method stays out of its way. For the same reason I add nothing to Columns: no column is involved.

The result is a list of lines and not one string with separators. A label wants line breaks, a grid cell wants commas, and joining a list is trivial for either, while splitting a joined string is not safe when a street line contains a comma itself. I return it as IReadOnlyList<string>, built afresh on each call, so the row's later changes are picked up and nothing needs to be kept in step. The file imports only the metadata namespace explicitly, so I add System.Collections.Generic beside it and do not rely on project-wide settings for the list types.

The order is the two street lines, suburb, city, province, postal code and finally country. District, municipality and ward are administrative levels that do not belong on an envelope, so they take no line, and I say so in the comment on the place pairs so that nobody reads their absence as an oversight. The country is included by default, because a complete address is the safer answer, and a caller handling domestic mail passes false for includeCountry to drop it.

Two small helpers carry the rules. AppendText adds a trimmed value only when it is not blank, and serves the street lines and the postal code. AppendPlace takes a pair, prefers the name and falls back to the code when the name is blank. A code is less friendly than a name, but when it is all the row has, showing it beats losing the city without a trace. This is not a lookup: it only picks between two values that the row already holds, so the existing remark in the comment stays true.

AppendPlace also skips a place whose text equals the line just before it, ignoring case. I compare with the previous line only, not with every line so far, because a suburb and a province of the same name separated by something else are two real facts. The comparison also covers a second street line that already spells out the suburb. Street lines and the postal code are never dropped as repeats, since they go through AppendText. In particular, a postal code that happens to match a province code printed above it must still appear.

Take a row with AddressLine1 "Unit 4", AddressLine2 empty, suburb "Northside", city "Riverton", province "Eastland", postal code "0083" and country "Freeland". Joining those seven properties by hand today yields an empty second line. GetAddressLines gives six lines: "Unit 4", "Northside", "Riverton", "Eastland", "0083" and "Freeland", and passing false gives the first five. The postal code keeps its leading zeros because it is a string and is only trimmed.

Now change that row so that the suburb is "RIVERTON" and the city is "Riverton". The city is skipped and the line that remains is "RIVERTON", the first spelling met. If instead the city name is blank and its code is "C017", the suburb is followed by "C017". A row with nothing filled in gives an empty list, not a list with one empty string. The properties are declared as non-null strings, yet a loader might still put a null there, so both helpers tolerate one and treat it as blank.

A test should pin down the full row in order, with and without the country, then the blank second street line, the fallback to a code, the repeated suburb and city in differing case, and the empty row. One more case is worth having: a province that falls back to a code equal to the postal code, where both lines must survive. The existing properties keep their names, types and defaults, so code that only fills or reads the row has nothing to adapt to.

@@ -2,10 +2,12 @@
  * Holds one row of the PUB.csdadd table, described as the CSD address master, as settable
  * properties with their quoted column names kept in Columns. Unlike the creditor rows, the
  * property names are PascalCase and match the column names exactly. Each constant is therefore
- * just the property name in double quotes.
+ * just the property name in double quotes. GetAddressLines is the one piece of behaviour: it
+ * gives the row's address as lines ready to print, and has no column of its own.
  */
 namespace Telvonex.Dalrofen.Shared.Entities.Exd
 {
+    using System.Collections.Generic;
     using Telvonex.Dalrofen.Shared.Metadata;
 
     [TableMetadata("PUB.csdadd", "exd", Description = "CSD Address Master")]
@@ -22,11 +24,15 @@
         /// several of them being true, or all of them false, at once.
         /// </summary>
         public bool IsPreferred { get; set; }
+        /// <summary>
+        /// Either street line may be blank; GetAddressLines leaves out the one that is.
+        /// </summary>
         public string AddressLine1 { get; set; } = string.Empty;
         public string AddressLine2 { get; set; } = string.Empty;
         /// <summary>
         /// Each place level has a Code and Name pair held separately, and the class does not look
-        /// one up from the other.
+        /// one up from the other. GetAddressLines shows the Name, or the Code where the Name is
+        /// blank; district, municipality and ward take no line there.
         /// </summary>
         public string CountryCode { get; set; } = string.Empty;
         public string CountryName { get; set; } = string.Empty;
@@ -45,7 +51,8 @@
         /// </summary>
         public string WardCode { get; set; } = string.Empty;
         /// <summary>
-        /// PostalCode is a string, so leading zeros are kept.
+        /// PostalCode is a string, so leading zeros are kept, also in GetAddressLines, where it
+        /// has a line of its own.
         /// </summary>
         public string PostalCode { get; set; } = string.Empty;
         public bool IsPostalAddress { get; set; }
@@ -56,6 +63,52 @@
         /// EditDate defaults to DateTime.MinValue when unset.
         /// </summary>
         public DateTime EditDate { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Gives the address as lines ready to print, from the street lines to the country.
+        /// Blank parts take no line, so the list can be empty but never holds a blank line.
+        /// </summary>
+        /// <param name="includeCountry">False leaves the country off, as for domestic mail.</param>
+        public IReadOnlyList<string> GetAddressLines(bool includeCountry = true)
+        {
+            var lines = new List<string>();
+            AppendText(lines, AddressLine1);
+            AppendText(lines, AddressLine2);
+            AppendPlace(lines, SuburbName, SuburbCode);
+            AppendPlace(lines, CityName, CityCode);
+            AppendPlace(lines, ProvinceName, ProvinceCode);
+            AppendText(lines, PostalCode);
+            if (includeCountry)
+            {
+                AppendPlace(lines, CountryName, CountryCode);
+            }
+
+            return lines;
+        }
+
+        private static void AppendText(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                lines.Add(text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// A place that only repeats the line before it, such as a suburb named like its city, is
+        /// left out.
+        /// </summary>
+        private static void AppendPlace(List<string> lines, string name, string code)
+        {
+            var text = ((string.IsNullOrWhiteSpace(name) ? code : name) ?? string.Empty).Trim();
+            if (lines.Count > 0
+                && string.Equals(lines[lines.Count - 1], text, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            AppendText(lines, text);
+        }
 
         /// <summary>
         /// The order here differs from the properties, for instance IsPreferred is listed second;
